Rebasing a column whose index set is unsorted works well only while the data file holds few stored values. Above the configured threshold it falls back to fetching one row at a time in row order, so reads jump back and forth through a large file, even when only a few rows are wanted. Large unsorted columns should be rebased with mostly forward reads and bounded memory. A failed in-memory attempt must also leave the column's index set as it was. Rows, nulls and repeated values must come out unchanged; only the read order and leftover read position may differ.

Rebase treats an unsorted index set as a special case. It first calls BulkRebase, which loads the needed values into a dictionary and writes them out in row order. If that returns false, control falls through to the streaming loop further down, which calls GetNextValue once per row. That loop was written with sorted sets in mind, where walking the rows also means walking the file forward.

The fallback is where things go wrong. BulkRebase gives up when Count() is greater than the threshold, and at that moment the full index is in place as a mask, so Count() means stored values and not rows. The columns with the largest files, where jumping around costs most, are therefore exactly the ones handed to the loop that follows the index set's order. With an unsorted set each read can land far from the previous one, and the reader probably has to refill its buffer for many of them.

The check also looks at the wrong quantity for small selections. Take a string column with 250000 stored values and a configured threshold of 300000. Strings get a third of it, 100000, so BulkRebase returns false. If the unsorted index set has only 60000 rows, all their values would have fitted in the allowance, yet they are fetched singly in row order. That is the case I most want to fix, because a filter followed by a sort is an ordinary way to arrive at it.

There is a second weakness in the same method. The mask is put on before StartReading, and the original set is put back only on the threshold exit and after the read loop. If StartReading or a GetValueAt throws in between, the catch in Rebase closes both streams and rethrows, but the column keeps the full index. From then on its rows are the stored values in file order, which is a silent change of content following a failure the caller may well have handled.

The remedy is to stop sending unsorted sets to the streaming loop at all. When BulkRebase declines, RebaseInBatches takes the rows in consecutive runs, each no longer than the same threshold. For each run it collects the distinct stored positions, reads them in ascending order, writes the run in row order and clears the dictionary. Memory is bounded by one run of values, and each run makes a single forward pass over the part of the file it needs.

I considered simply raising the threshold or comparing it with the row count. Raising it only moves the cliff and spends more memory. Comparing rows would rescue the 60000-row example, but a set with a million rows over a larger file would still end up in row-order reads. Batching covers both: the small selection becomes one batch, and a million rows at a threshold of 300000 become four. I also leave BulkRebase with its signature and its false result, since it is virtual and a handler may override it; a false from an override simply leads to the batches instead of the streaming loop.

Collecting and reading the positions moves into ReadRebaseRows, which both routes use. Today BulkRebase reads each position the first time a row mentions it, so even the in-memory route jumps about. Gathering the positions in a HashSet<int> and sorting them gives that route forward reads too. I prefer the set to a list of every row's position, because many rows may share few stored values, and the set grows only with the distinct ones.

A small trace makes the behaviour concrete. Suppose an integer column has ten stored values, the threshold is 4, and the rows map to 7, 2, -1, 7, 0. Under the present lines 10 > 4 makes BulkRebase return false, and the loop follows the rows: position 7, then 2, a null, 7 again, then 0. Under the new lines the first batch covers rows 0 to 3, reads positions 2 and 7 once each, and writes the value at 7, the value at 2, DBNull, and the value at 7 again. The second batch reads position 0 and writes it. The output has the same five rows.

Null rows need care because of the mask. With the full index in place a position of -1 means nothing sensible to GetValueAt, so such rows must never be asked for. ReadRebaseRows skips them and the write loop puts DBNull.Value there. A batch made entirely of nulls then reads nothing and still writes the right number of rows.

The batch size needs a floor. A configured threshold of 0, or of 1 or 2 for strings after the integer division by three, would give batches of zero rows and a loop that never advances. Taking at least one row per batch settles that. I keep the size as a long so that adding it to the first row of a batch cannot overflow when someone configures a very large value; the end is then capped at the row count before it goes back to int.

Both routes restore the index set in a finally block around the masked section. That covers the threshold exit, the normal exit and a throw alike. In the batched route the restore happens before FinishWriting(true), so whatever that call installs afterwards is not overwritten by the old set. If something throws, the catch in Rebase still closes the writer without adopting its file and closes the reader, just as it does now. The batched route opens the writer before the reader and finishes it first as well, because the streaming path already keeps both open at once.

One side effect is observable. GetValueAt moves currentIndex, so the value left behind by an unsorted rebase changes. In the trace above the streaming loop leaves it at the end of the rows, while the batches leave it just past position 0, the last one read. The application wrapper does expose GetCurrentIndex, but a position left over from a rebase says nothing useful about a read that has not begun, and StartReading should reset it; that is worth confirming in each handler.

The threshold rule now has two users, so it belongs in one helper, GetRebaseThreshold, instead of being repeated with its division for strings. The comment beside the streaming loop should also say that only sorted sets arrive there, since that is what makes its row-by-row reads cheap. Sorted sets and full-index copies keep their present routes.

Tests should pin the written values against an unsorted set with repeats and nulls, once with the stored count at the threshold, which stays in BulkRebase, and once just above it. A row count that is an exact multiple of the batch size and one that leaves a remainder guard the loop bounds, and a threshold of 0 guards against a hang. Finally, a handler that throws from GetValueAt during a rebase should leave GetIndexSet returning the very same set as before, on both routes.

@@ -6,7 +6,8 @@
  * filling and sort-byte helpers on top of those. I/O follows a bracket: StartReading or
  * StartWriting, then value calls, then FinishReading or FinishWriting. In the shown subclasses,
  * FinishWriting(true) adopts the new file together with the database's full index. GetValueAt
- * advances currentIndex, so GetNextValue walks rows one call at a time.
+ * advances currentIndex, so GetNextValue walks rows one call at a time. Rebasing under an
+ * unsorted index set reads stored positions in ascending order, in one go or batch by batch.
  */
 using Database.Sets;
 using IO.Reader;
@@ -253,6 +254,16 @@
 		return Math.Log(IndexSet.Sparsity);
 	}
 
+	/// <summary>
+	/// Number of values a rebase may hold in memory at once. Strings get a third of the configured
+	/// threshold, e.g. 300000 becomes 100000.
+	/// </summary>
+	private long GetRebaseThreshold() {
+		long threshold = ParentTable.Database.BulkRebaseThreshold;
+
+		return DataType == typeof(string) ? threshold / 3 : threshold;
+	}
+
 	public object GetNextValue() {
 		return GetValueAt(currentIndex);
 	}
@@ -323,14 +334,15 @@
 			return;
 		}
 
-		// An unsorted index set first tries the in-memory path; on failure both streams are closed
-		// and the exception rethrown.
+		// An unsorted index set first tries the in-memory path and otherwise goes batch by batch;
+		// on failure both streams are closed and the exception rethrown.
 		if (IndexSet.IsSorted == false) {
 			try {
 				// For small databases just bulk it and save memory.
-				if (BulkRebase()) {
-					return;
+				if (BulkRebase() == false) {
+					RebaseInBatches();
 				}
+				return;
 			} catch {
 				FinishWriting(false);
 				FinishReading();
@@ -350,7 +362,8 @@
 			// start reading
 			StartReading();
 			// o only counts rows; GetNextValue follows currentIndex, which each GetValueAt moves
-			// forward, so rows are written in index order.
+			// forward, so rows are written in index order. Only sorted index sets get here, so the
+			// reads move forward through the data file as well.
 			for (int o = 0; o < Count(); o++) {
 				// Reader.read() manages illegal state for trasitions
 				var value = GetNextValue();
@@ -386,34 +399,21 @@
 
 		Dictionary<int, object> data = [];
 
-		StartReading();
-
-		var threshold = ParentTable.Database.BulkRebaseThreshold;
-		if (DataType == typeof(string)) {
-			// Strings get a third of the threshold, e.g. 300000 becomes 100000.
-			threshold /= 3;
-		}
-		// Compares stored values, not rows; when exceeded the original index set is restored and
-		// false sends Rebase to the streaming path.
-		if (Count() > threshold) {
+		try {
+			StartReading();
+
+			// Compares stored values, not rows; when exceeded false sends Rebase to the batches.
+			if (Count() > GetRebaseThreshold()) {
+				FinishReading();
+				return false;
+			}
+
+			ReadRebaseRows(iSet, 0, oldCount, data);
 			FinishReading();
+		} finally {
+			// Restored on every way out, so a failed read cannot leave the column on the mask.
 			IndexSet = iSet;
-			return false;
-
-		}
-		for (int i = 0; i < oldCount; i++) {
-			var index = iSet.IndexAt(i);
-
-			// Rows mapped to -1 are skipped, and a stored position shared by several rows is read
-			// only once.
-			if (index != -1 && data.ContainsKey(index) == false) {
-				data.TryAdd(index, GetValueAt(index));
-			}
-		}
-
-		FinishReading();
-
-		IndexSet = iSet;
+		}
 
 		StartWriting(1000);
 
@@ -435,6 +435,66 @@
 		data = null;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Rewrites the column data in index order, holding the values of only one batch of rows in
+	/// memory. Used when the data file has too many values for BulkRebase.
+	/// </summary>
+	private void RebaseInBatches() {
+		var rowCount = Count();
+		// At least one row per batch, otherwise the loop below would never advance.
+		long batchSize = Math.Max(1, GetRebaseThreshold());
+		var iSet = (IndexSet)IndexSet;
+		Dictionary<int, object> data = [];
+
+		StartWriting(1000);
+
+		// Full index as a mask, so GetValueAt takes stored positions.
+		IndexSet = ParentTable.Database.FULL_INDEX;
+		try {
+			StartReading();
+
+			for (int first = 0, end; first < rowCount; first = end) {
+				end = (int)Math.Min(rowCount, first + batchSize);
+				ReadRebaseRows(iSet, first, end, data);
+
+				for (int i = first; i < end; i++) {
+					var index = iSet.IndexAt(i);
+					WriteValue(index == -1 ? DBNull.Value : data[index]);
+				}
+				data.Clear();
+			}
+		} finally {
+			IndexSet = iSet;
+		}
+
+		FinishWriting(true);
+		FinishReading();
+	}
+
+	/// <summary>
+	/// Reads the stored values behind the rows from first up to, but not including, end into data,
+	/// keyed by stored position. Expects the full index to be in place as a mask.
+	/// </summary>
+	private void ReadRebaseRows(IndexSet iSet, int first, int end, Dictionary<int, object> data) {
+		// Rows mapped to -1 are skipped, and a position shared by several rows is read only once.
+		HashSet<int> positions = [];
+		for (int i = first; i < end; i++) {
+			var index = iSet.IndexAt(i);
+			if (index != -1) {
+				positions.Add(index);
+			}
+		}
+
+		// Ascending order keeps the reads moving forward through the data file.
+		var sorted = new int[positions.Count];
+		positions.CopyTo(sorted);
+		Array.Sort(sorted);
+
+		foreach (var position in sorted) {
+			data[position] = GetValueAt(position);
+		}
 	}
 
 	/// <summary>
